The pear picks its tap voice and its animation sound at random each time, so the same clip can play several times in a row, which sounds mechanical when a player taps repeatedly. Let designers choose, per pear in the inspector, that neither sound repeats the clip it last played. Pears that do not opt in must keep choosing exactly as they do today.

TapAction and PlaySE each draw an index with UnityEngine.Random.Range over the full length of their list and play whatever sits there. Nothing remembers the previous draw, so every call is independent. With three tap clips, a tap has a one in three chance of repeating the clip just heard; with two clips it is one in two. On a decoration that players can tap quickly, those runs are easy to notice, and adding more clips to the lists only makes them rarer.

I want this to be an inspector option that starts switched off, because existing pears should sound the way they do now and some designers may be happy with plain random choice. While it is off, the index still comes from a single Random.Range(0, count), the same draw as before. One switch covers both lists, since the aim is the same for each, but each list needs its own remembered index: a tap should not affect which animation sound comes next. The remembered indices are plain private fields starting at -1, meaning nothing has been played yet, so the first sound is always drawn from the whole list.

For the draw itself I prefer picking from count - 1 positions and stepping over the previous one, rather than redrawing until the result differs. It costs one random call, always terminates, and leaves the remaining clips equally likely. Take three clips where index 1 was played last. Today the result can be 0, 1 or 2. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If the last index was 2, the draws 0 and 1 are both below it and stand as they are.

A list with a single clip has to keep playing that clip, so fewer than two entries falls back to the plain draw. The same applies if the remembered index no longer fits because a list was shortened during play. An empty list still fails at the lookup as it does now; I am not changing that. PlaySE also stays silent when objectRenderer is not visible, so I record its index only inside that check: a sound nobody heard should not rule out a clip for the next audible one. The comparison is by position, so a clip entered twice in a list can still follow itself through its other entry; that seems acceptable, as duplicates are probably a deliberate weighting.

PlaySE is called from the pear's character state, and both methods keep their signatures, so nothing there needs to change. A test should switch the option on with three clips and check over many draws that no index equals the one before it and that all three still occur. It should also cover a one-clip list, and an off-screen PlaySE call leaving the remembered index alone. With the option off, consecutive repeats must remain possible.

@@ -108,6 +108,13 @@
     //	音再生条件用
     [SerializeField]
     private Renderer objectRenderer;
+    //	直前と同じ音を続けて鳴らさないかどうか
+    [SerializeField]
+    private bool m_AvoidSameSE = false;
+
+    //	最後に鳴らした音の番号(-1はまだ鳴らしていない)
+    private int m_LastTapIndex = -1;
+    private int m_LastActionIndex = -1;
 
 
     /// 現在の入場者
@@ -176,19 +183,38 @@
     {
         //	それぞれ一つを再生
         //	踏まれとき
-        int AcIndex = UnityEngine.Random.Range(0, tapSE.Count);
+        int AcIndex = PickSEIndex(tapSE.Count, m_LastTapIndex);
         SoundManager.GetInstance().Play(tapSE[AcIndex]);
+        m_LastTapIndex = AcIndex;
     }
     //	アニメイベ時
     public void PlaySE()
     {
         //	同タイミング3回の内ランダム一つ再生
-        int AcIndex = UnityEngine.Random.Range(0, actionSE.Count);
+        int AcIndex = PickSEIndex(actionSE.Count, m_LastActionIndex);
         //		画面外だったら鳴らさない
         if (objectRenderer.isVisible)
         {
             SoundManager.GetInstance().Play(actionSE[AcIndex]);
-        }
+            //	実際に鳴らした時だけ覚える
+            m_LastActionIndex = AcIndex;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random index below count. With m_AvoidSameSE on, lastIndex is left out of the draw
+    /// as long as there is another entry to choose.
+    /// </summary>
+    private int PickSEIndex(int count, int lastIndex)
+    {
+        if (!m_AvoidSameSE || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // One position fewer is drawn, and results from lastIndex upwards move past it.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return (index >= lastIndex) ? index + 1 : index;
     }
     //----------------------------------------------------
 
